Including a vendor payment can leave a live payment in Sap that the caller knows nothing about. If the new record is not found again by number and document date, nothing is cancelled and the caller gets a null reference text. If the cancellation itself fails, its error hides the real cause. After a cancelled insert, the caller's object still carries the cancelled payment's numbers.

An insert should either finish or be undone, whatever the document date holds. The caller's numbers should change only on success. A missing or mismatched record, or a missing journal entry, should be reported clearly. When undoing fails, the message should give both causes and identify the payment left behind.

The weak point in Incluir is the stretch between the POST and the moment the created record is read back. Once the POST succeeds the payment exists in Sap, but the code only treats it as existing once contaPagarBd is filled. The catch asks whether contaPagarBd is non-null with a positive NumeroInterno, so any failure before that leaves a real payment in place with nobody told about it.

That failure is easy to reach. The response class carries only DocNum, so ObterPorNumero searches for NumeroDocumento equal to that number and DataDoDocumento equal to the date in the request. Equality on a DateTime includes the time of day, while the stored column probably holds only the date. FirstOrDefault then gives null, and the very next assignment, to contaPagarBd.ItemDeFormulario, throws a NullReferenceException.

Take a request whose DataDoDocumento is 15 March 2024 at 10:30, and a POST that answers with DocNum 1520. If the stored date is 15 March 2024 at midnight, the present lookup finds nothing, the assignment throws, contaPagarBd is still null, Cancelar is skipped, and the caller receives only the null reference text. A caller who reasonably tries again creates a second payment.

The better key is the internal number. VendorPayments is already addressed by NumeroInterno in the Cancel path, and DocEntry is the Service Layer's name for that key. The creation response should carry it beside DocNum, so I add DocEntry to ContaPagarSapSl and read the record back with ObterPor, which matches on NumeroInterno. With DocEntry 987 in the example above, the row is found whatever time the request date holds, and the insert goes on.

I considered keeping the search by number and merely trimming the time from the date. That would cure one cause of a miss and leave the structure as it is: any other miss would still leave the payment uncancelled, because the catch would still have no key. Keeping the response itself outside the try solves both halves, since the undo no longer depends on the database read at all.

Reading by key brings one risk I want to close. The POST goes through ObterServiceLayer, which takes no company, whereas the read uses the EmpresaLocal database when one is passed. If the two ever differ, internal number 987 may exist in the other database as an unrelated payment, and its TransacaoId would lead to the wrong journal entry. So ObterPagamentoCriado also compares NumeroDocumento with the returned DocNum and throws when they disagree. The old filter already required that same equality, so a correct insert passes it.

The second weakness is in the catch. Cancelar runs there before the message is built, and it waits on a task, so a failure escapes as an AggregateException straight out of the catch. The original cause is lost, and so is the usual flattening through ObterMensagemExcessao. That is the worst case to report badly, because the payment is still live and someone has to deal with it by hand.

Suppose the journal update fails with "Período bloqueado" and the cancellation then fails with "Sessão expirada". Today the caller sees only the wrapper around the second error. With the new lines the message is "Período bloqueado O pagamento 1520 (número interno 987) permanece no Sap, pois não foi cancelado: Sessão expirada". Both causes are there, along with the two numbers needed to find the payment. If the cancellation works, DesfazerInclusao returns the first message untouched, so the ordinary failure text does not change.

For that order to hold, the message has to be taken from the original exception before the undo begins, and the undo must not throw. DesfazerInclusao therefore catches the cancellation's exception and turns it into text. It also handles a response whose DocEntry is zero or negative: there is no key to cancel with, so it says so instead of posting to an invalid path.

The third point is the caller's object. NumeroDocumento and NumeroInterno are copied onto contaAPagar before the journal step, so a failure there cancels the payment but leaves its numbers on the object, which then looks saved. I move the two assignments after AtualizarItemFormularioLcmCasoNecessario. Nothing follows them in the try, so they happen exactly when the insert has succeeded. The journal step receives contaPagarBd and not the request, so it does not need them earlier.

The journal step itself reads an entry by TransacaoId and dereferences Linhas at once. If the entry is missing, the insert is undone today too, but the reason arrives as a null reference text. Since the message is all that survives the rethrow, I throw one that names the transaction and the payment. The early return for an ItemDeFormulario of zero or less stays ahead of it, so payments without a form item never reach that check.

Cancelar is public and takes a ContaPagar, while the undo now has only an integer. Building a throwaway ContaPagar just to carry the number would be awkward, so the request moves into a private method that takes the internal number, and Cancelar passes contaPagar.NumeroInterno to it. Its signature, the path it posts to and the exception that comes out of a failed wait all remain as they are for outside callers.

One gap stays open on purpose. If the POST fails on the way back, for example through a timeout after the server has stored the payment, there is no response and hence no key, and pagamentoCriado is null. Guessing by date and value whether a payment was stored could cancel someone else's, so I leave that case reporting the error as it does now.

Tests should pin down five things: an insert with a time in DataDoDocumento succeeds and returns both numbers; a record not found, or found with another number, leads to one Cancel on the returned DocEntry; a failing journal update leaves the caller's numbers as they were and keeps the original message; a failing cancellation yields both causes and both numbers; and a rejected POST triggers no Cancel at all. A fake for IServiceLayerApi probably covers most of this, though the read-back needs a database or a seam in the repository base, which still has to be checked.

@@ -4,10 +4,12 @@
  * without one, from the connected company database. Incluir and Atualizar build a JSON body with
  * ObterJson, which hands each field both the requested payment and a stored counterpart (an empty
  * one on insert) and delegates to the Preencher helpers for boleto, cheques, account lines and
- * invoices. After a successful POST, Incluir reads the created record back by document number and
- * date, copies its identifiers to the caller, and pushes the form item onto the related journal
- * entry's cash-flow lines, cancelling the payment if a later step throws. Write errors are
- * rethrown as a plain Exception carrying only a message.
+ * invoices. After a successful POST, Incluir reads the created record back by the internal number
+ * the server returned, pushes the form item onto the related journal entry's cash-flow lines and
+ * only then copies the identifiers to the caller. If any step after the POST throws, the payment
+ * is cancelled by that same internal number; when the cancellation fails too, the message reports
+ * both causes and the payment left behind. Write errors are rethrown as a plain Exception carrying
+ * only a message.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Matches on NumeroInterno and returns whatever FirstOrDefault gives, so null when no row
-        /// matches; Atualizar turns that null into an exception.
+        /// matches; Atualizar and ObterPagamentoCriado turn that null into an exception.
         /// </summary>
         public Dominio.Sbo.ContasPagar.ContaPagar ObterPor(int contaPagarId, EmpresaLocal empresaLocal = null)
         {
@@ -93,26 +95,40 @@
         }
 
         /// <summary>
-        /// Used by Incluir, which only gets DocNum back from the POST; the document date from the
-        /// request narrows the match.
-        /// </summary>
-        private Dominio.Sbo.ContasPagar.ContaPagar ObterPorNumero(int docNumero, DateTime dataDocumento,  EmpresaLocal empresaLocal = null)
-        {
-            return Executar(empresaLocal?.BancoDeDados ?? _empresaDoSapConectada.CompanyDb, db =>
-            {
-                var linq2DbContaPagar = ObterTabela(db);
-
-                var contaPagar = linq2DbContaPagar.FirstOrDefault(x => x.NumeroDocumento == docNumero && x.DataDoDocumento == dataDocumento);
-
-                return contaPagar;
-            });
-        }
+        /// Used by Incluir to read back the payment the POST has just created. The internal number
+        /// is the key of the search; the document number only confirms that the row belongs to
+        /// that payment. Either failure throws, so that Incluir undoes the insert.
+        /// </summary>
+        private Dominio.Sbo.ContasPagar.ContaPagar ObterPagamentoCriado(ContaPagarSapSl pagamentoCriado, EmpresaLocal empresaLocal)
+        {
+            var contaPagarBd = ObterPor(pagamentoCriado.DocEntry, empresaLocal);
+
+            if (contaPagarBd == null)
+            {
+                throw new Exception($"Pagamento {pagamentoCriado.DocNum} (número interno {pagamentoCriado.DocEntry}) não encontrado no banco de dados após a inclusão!");
+            }
+
+            // The POST always goes to the connected company, while the read may use the database of
+            // an EmpresaLocal. There the same internal number can belong to another payment, whose
+            // journal entry must not be touched.
+            if (contaPagarBd.NumeroDocumento != pagamentoCriado.DocNum)
+            {
+                throw new Exception($"O número interno {pagamentoCriado.DocEntry} pertence ao pagamento {contaPagarBd.NumeroDocumento} no banco de dados, mas o Sap incluiu o pagamento {pagamentoCriado.DocNum}!");
+            }
+
+            return contaPagarBd;
+        }
+
+        /// <summary>
+        /// Either completes every step or undoes the created payment. NumeroDocumento and
+        /// NumeroInterno of the given object change only when the whole insert succeeds.
+        /// </summary>
         public void Incluir(Dominio.Sbo.ContasPagar.ContaPagar contaAPagar, EmpresaLocal empresaLocal = null)
         {
 
-            // Declared outside the try so the catch can tell whether the created record was
-            // already read back.
-            Dominio.Sbo.ContasPagar.ContaPagar contaPagarBd = null;
+            // Declared outside the try so the catch can tell whether the server has already
+            // created the payment, even when it was never read back.
+            ContaPagarSapSl pagamentoCriado = null;
 
             try
             {
@@ -125,44 +141,84 @@
 
                 var request = sl.Request("VendorPayments");
 
-                // The response is deserialized into ContaPagarSapSl, which carries only DocNum.
+                // The response is deserialized into ContaPagarSapSl, which carries the two numbers
+                // that identify the created payment.
                 var response = request.PostAsync<ContaPagarSapSl>(doc, true);
 
                 // Blocks synchronously; a failed task surfaces here as an AggregateException,
                 // which ObterMensagemExcessao unwraps.
                 response.Wait();
 
-                var result = response.Result;
-
-                // If no row matches, the next line throws a NullReferenceException while
-                // contaPagarBd is still null, so the catch does not cancel anything.
-                contaPagarBd = ObterPorNumero(result.DocNum, contaAPagar.DataDoDocumento, empresaLocal);
+                // From here on the payment exists in Sap, so any exception below has to undo it.
+                pagamentoCriado = response.Result;
+
+                var contaPagarBd = ObterPagamentoCriado(pagamentoCriado, empresaLocal);
+
                 // The form item is copied onto the reloaded record because
                 // AtualizarItemFormularioLcmCasoNecessario reads ItemDeFormulario from it, not
                 // from the request.
                 contaPagarBd.ItemDeFormulario = contaAPagar.ItemDeFormulario;
                 contaPagarBd.TipoDeObjeto = contaAPagar.TipoDeObjeto;
 
-                // Hands the numbers generated by the server back to the caller's object.
+                AtualizarItemFormularioLcmCasoNecessario(contaPagarBd, empresaLocal);
+
+                // Hands the numbers generated by the server back to the caller's object. This is
+                // the last step, so a cancelled payment never leaves its numbers there.
                 contaAPagar.NumeroDocumento = contaPagarBd.NumeroDocumento;
                 contaAPagar.NumeroInterno = contaPagarBd.NumeroInterno;
-
-                AtualizarItemFormularioLcmCasoNecessario(contaPagarBd, empresaLocal);
             }
             catch (Exception ex)
             {
-                // Cancels only when a record was read back with a positive internal number, i.e.
-                // the POST succeeded but a later step such as the journal update failed; an
-                // exception from Cancelar replaces the original one.
-                if (contaPagarBd != null && contaPagarBd.NumeroInterno > 0)
+                // Taken before the undo, so a failing cancellation cannot hide the first cause.
+                var mensagem = ObterMensagemExcessao(ex);
+
+                // Null means the POST itself gave no answer to work with: nothing to undo.
+                if (pagamentoCriado != null)
                 {
-                    Cancelar(contaPagarBd);
+                    mensagem = DesfazerInclusao(pagamentoCriado, mensagem);
                 }
 
-                var mensagem = ObterMensagemExcessao(ex);
                 // Only the message survives; the original exception type and stack are dropped.
                 throw new Exception(mensagem);
             }
+        }
+
+        /// <summary>
+        /// Cancels a payment whose insert failed after the POST and returns the message for the
+        /// caller: the original one when the cancellation works, or the original one followed by
+        /// the notice of the payment left behind. It does not throw when the cancellation fails.
+        /// </summary>
+        private string DesfazerInclusao(ContaPagarSapSl pagamentoCriado, string mensagemOriginal)
+        {
+            // Without an internal number there is no resource path to cancel.
+            if (pagamentoCriado.DocEntry <= 0)
+            {
+                return ObterMensagemPagamentoMantido(pagamentoCriado, mensagemOriginal,
+                    "o Sap não retornou o número interno");
+            }
+
+            try
+            {
+                CancelarPorNumeroInterno(pagamentoCriado.DocEntry);
+
+                return mensagemOriginal;
+            }
+            catch (Exception ex)
+            {
+                return ObterMensagemPagamentoMantido(pagamentoCriado, mensagemOriginal,
+                    ObterMensagemExcessao(ex));
+            }
+        }
+
+        /// <summary>
+        /// Joins the cause of the failed insert with the cause of the failed cancellation, naming
+        /// both numbers so the payment can be found and cancelled by hand.
+        /// </summary>
+        private static string ObterMensagemPagamentoMantido(ContaPagarSapSl pagamentoCriado, string mensagemOriginal,
+            string motivo)
+        {
+            return $"{mensagemOriginal} O pagamento {pagamentoCriado.DocNum} (número interno {pagamentoCriado.DocEntry}) " +
+                   $"permanece no Sap, pois não foi cancelado: {motivo}";
         }
 
         /// <summary>
@@ -198,6 +254,13 @@
 
             var lancamentoContabilBd = _todosOsLancamentoContabilDoSap.ObterPor(contaAPagarBd.TransacaoId, true, empresaLocal);
 
+            // The form item cannot be recorded without the entry, so the insert is undone; the
+            // message is all the caller receives and has to name what is missing.
+            if (lancamentoContabilBd == null)
+            {
+                throw new Exception($"Lançamento contábil {contaAPagarBd.TransacaoId} do pagamento {contaAPagarBd.NumeroDocumento} não encontrado no Sap!");
+            }
+
             // Collects both main and counterpart account codes so one query covers every code on
             // the entry; the list may hold duplicates.
             var contaContabeisIds = lancamentoContabilBd.Linhas.Select(x => x.ContaContabil).ToList();
@@ -270,14 +333,23 @@
         }
 
         /// <summary>
-        /// Called from Incluir's catch to undo a created payment; blocks until the Cancel POST
+        /// Cancels the payment identified by NumeroInterno; blocks until the Cancel POST
         /// completes.
         /// </summary>
         public void Cancelar(Dominio.Sbo.ContasPagar.ContaPagar contaPagar, EmpresaLocal empresaLocal = null)
         {
+            CancelarPorNumeroInterno(contaPagar.NumeroInterno);
+        }
+
+        /// <summary>
+        /// Shared by Cancelar and by the undo of Incluir, which knows only the number returned by
+        /// the server. A failed request surfaces as the AggregateException thrown by Wait.
+        /// </summary>
+        private void CancelarPorNumeroInterno(int numeroInterno)
+        {
             var sl = _serviceLayerApi.ObterServiceLayer();
 
-            var request = sl.Request($"VendorPayments({contaPagar.NumeroInterno})/Cancel");
+            var request = sl.Request($"VendorPayments({numeroInterno})/Cancel");
 
             var response = request.PostAsync();
 
@@ -542,10 +614,20 @@
         }
 
         /// <summary>
-        /// Holds the POST response; DocNum is the only field read from it.
+        /// Holds the fields of the POST response that identify the created payment.
         /// </summary>
         private sealed class ContaPagarSapSl
         {
+            /// <summary>
+            /// Internal number, the same value as NumeroInterno; key for reading back and
+            /// cancelling.
+            /// </summary>
+            public int DocEntry { get; set; }
+
+            /// <summary>
+            /// Document number, the same value as NumeroDocumento; confirms the row read back and
+            /// identifies the payment in messages.
+            /// </summary>
             public int DocNum { get; set; }
         }
     }
